Some mailboxes, folders and messages come up as blank rows. A mailbox that arrives without a name has nothing to show in the sidebar or to a screen reader, a palette folder without a path is an empty line, and a found message without a subject or sender has a gap where that text belongs.

Each should read as something. An unnamed mailbox should go by its search text, a folder without a path by its mailbox's name, and a message should say "(no subject)" or "(no sender)". Text made only of spaces counts as missing. Anything that has real text must read as it does now.

Name, Path, Subject and Sender are plain auto-properties that start as an empty string and hand back whatever the JSON put in them. If the worker leaves a field out, or sends it empty, the property is simply "". Nothing in these types separates text that is there to be read from text that happens to be missing, so the gap goes straight through to whoever draws the row.

For the mailbox this is easy to trace. The mail tab uses box.Name both as the label of the sidebar item and as its automation name, so a mailbox without a name is an icon beside nothing, and a screen reader gets an empty name. The same tab already suggests the answer: when someone types a search, it builds a Mailbox whose Name and Search are both the typed text. A mailbox that arrives with a search but no name should read the same way.

I want the fallback in the models and not in each view. The sidebar label, the automation name and the "Messages in" text all read Name, and each would need the same condition. The palette probably has its own places that read Path, Subject and Sender. Deciding it once on the property keeps them in agreement, and callers go on using the same names and types.

The fallback has to sit in the getter. The "name" property may well be read from the JSON before "search", and "path" before "mailbox", so a setter that filled the gap would look at a value that has not arrived yet and keep an empty one. With the getter deciding at the time of reading, the order of the fields stops mattering. It also leaves the raw value in the backing field, so setting Search later on an unnamed mailbox is reflected in its Name.

Take a mailbox with name "" and search "from:bank is:unread". Today Name returns "" and the row is blank; afterwards it returns "from:bank is:unread". With name "Bills" and the same search, it returns "Bills" both before and after. For a found message with subject "" and sender "Accounts", Subject goes from "" to "(no subject)" while Sender stays "Accounts".

Some cases need care. I test with string.IsNullOrWhiteSpace, because a subject of three spaces looks just as blank as an empty one; it also covers an explicit JSON null, which today would land in these non-nullable strings as it is. A mailbox with neither name nor search still gives an empty Name, so a freshly constructed Mailbox reads as it does now. I don't fall back to Key or Kind there, since those are identifiers and not wording for a person. Path leans on Mailbox.Name, so a folder whose mailbox is itself unnamed ends up with that mailbox's search. It does assume the mailbox is present, which its non-nullable type and its default already promise.

What could go wrong is code that treats these properties as data and not as display text. Requests for mail send the box's Key and Search, not its Name, so a substituted name does not reach the worker that way. If a Mailbox were ever serialised whole, the substituted text would be written as its name; I think these types are only read, but that still has to be checked. The same goes for any palette code that tests Subject or Sender for being empty to supply its own wording, because that test would no longer succeed.

Tests should deserialise small JSON objects and not only set properties, since field order is the subtle part. One should put "name" before "search" with an empty name and expect the search text, and another should do the same for "path" and "mailbox". Beyond that I would pin the two placeholders for missing, empty and whitespace-only values, an empty Name on a new Mailbox, and real values coming back untouched, including a subject with spaces around its words, because nothing here should trim.

@@ -12,8 +12,18 @@
         [JsonPropertyName("kind")]
         public string Kind { get; set; } = "";
 
+        private string name = "";
+
+        /// <summary>
+        /// What it is listed as. One that comes without a name goes by its search, as a search
+        /// that was typed does.
+        /// </summary>
         [JsonPropertyName("name")]
-        public string Name { get; set; } = "";
+        public string Name
+        {
+                get => string.IsNullOrWhiteSpace(name) ? Search : name;
+                set => name = value;
+        }
 
         [JsonPropertyName("search")]
         public string Search { get; set; } = "";
@@ -57,8 +67,15 @@
         [JsonPropertyName("account")]
         public string Account { get; set; } = "";
 
+        private string path = "";
+
+        /// <summary>Where the folder is, or the name of its mailbox if no path came with it.</summary>
         [JsonPropertyName("path")]
-        public string Path { get; set; } = "";
+        public string Path
+        {
+                get => string.IsNullOrWhiteSpace(path) ? Mailbox.Name : path;
+                set => path = value;
+        }
 
         [JsonPropertyName("mailbox")]
         public Mailbox Mailbox { get; set; } = new Mailbox();
@@ -70,11 +87,24 @@
         [JsonPropertyName("account")]
         public string Account { get; set; } = "";
 
+        private string subject = "";
+        private string sender = "";
+
+        /// <summary>Never blank: a message without a subject says so.</summary>
         [JsonPropertyName("subject")]
-        public string Subject { get; set; } = "";
+        public string Subject
+        {
+                get => string.IsNullOrWhiteSpace(subject) ? "(no subject)" : subject;
+                set => subject = value;
+        }
 
+        /// <summary>Never blank: a message without a sender says so.</summary>
         [JsonPropertyName("sender")]
-        public string Sender { get; set; } = "";
+        public string Sender
+        {
+                get => string.IsNullOrWhiteSpace(sender) ? "(no sender)" : sender;
+                set => sender = value;
+        }
 
         [JsonPropertyName("day")]
         public string Day { get; set; } = "";
